When a user sorts a table by clicking a column, or resets the sort order, the rows they had selected are not followed. The table source only passes on the new order, so the highlighted objects can end up far from view, or the highlight can end up on other rows. After a sort, the same objects should still be selected, and the uppermost of them should be scrolled into view. With nothing selected, sorting should work as it does now. A particular table source must be able to opt out of this behaviour.

Sorting enters this class in two places. SortSource turns the ascending flag into a TableSortOrder and hands it to SetSortOrder on the view, and ResetSorting calls ResetSortOrder on the table. Neither looks at what is selected beforehand, and neither does anything about it afterwards. A user who picks a row and then sorts to compare it with its new neighbours has to hunt for it again.

The cause is that selection in an AppKit table is a set of row indexes, while the user thinks in objects. Sorting moves the objects and leaves the indexes meaning something else. ModelTableView probably does nothing to bridge that, and certainly nothing in these two methods asks it to. The bridge has to be built from the objects, and they have to be read before the order changes, because afterwards the indexes may already point at different ones.

The class already has most of the machinery. _SelectRows reloads the table's cache, selects the rows for a list of objects and scrolls to one of them. It exists for the context menu's request to select objects, but restoring a selection after a sort is the same job: the rows must be current before they can be selected. I want to reuse it rather than write a second sequence of the same calls that could drift away from it.

One detail does not carry over. _SelectRows scrolls to vList[0], which is reasonable when someone hands over a list with a meaningful first entry. After a sort, the first captured object is merely the one that came first in the old order, and it may now be the lowest of the group. So the method gets a flag that says whether to scroll to the first entry or to the one highest in the table. The context menu handler passes false and keeps scrolling to the first entry as it does today.

To find the highest one I ask GetRowForObject for each selected object and keep the smallest row that is not negative. That method is the class's own answer to where an object sits, and subclasses can override it. It has to be asked after the cache reload, which is why the choice is made inside _SelectRows and not by its caller. If no object reports a usable row, the index falls back to 0, the same entry the existing scroll uses.

Take a table where object A sits on row 2 and object B on row 5, both selected and captured in that order. A click on a column sorts descending and moves A to row 7 and B to row 4. At present SortSource calls SetSortOrder and returns, and this class neither reselects nor scrolls. With the change, both objects are selected again; the search sees 7 first, then 4, settles on index 1 and scrolls to B. Scrolling to the first entry would have gone to A on row 7 and might have left B above the visible area.

With nothing selected, the captured list has a Count of 0. The sort runs and nothing else happens: no extra cache reload, no selection call, no scroll. The same holds when no table has been assigned yet. SortSource works without one at present, since it only talks to the view, so the new path must check m_aTable before asking it for a selection. ResetSorting does need a table and keeps needing one.

Both entry points go through one private helper that takes the sort itself as a delegate. The alternative is a pair of calls around each sort, one to capture and one to restore, but then each caller has to remember both halves and their order. The delegate keeps the order in one place: capture, sort, restore. I spell the delegate type as System.Action so that it cannot be confused with a type of that name in one of the imported model namespaces.

ResetSortOrder on the table may well come back into SortSource, and a cache reload might too; that still has to be checked. Without protection, a nested call would capture and restore on its own, and the outer call would then do it a second time. A boolean field marks that a sort is under way, so an inner call only sorts and leaves the selection to the outermost one. It is cleared in a finally block, because an exception from the sort must not leave later sorts without the restore. The exception itself still travels to the caller.

The opt-out follows the pattern of CanUserResizeColumn, a virtual method with a default answer that a subclass overrides. It returns true, because following the selection is what a user would expect from most lists. A source whose rows are not a good match for this, for instance one that shows totals, can return false and gets the plain sort back. A settable property would also work, but the class already expresses this kind of per-table choice through overrides.

There are costs to accept. Sorting with a selection now reloads the cache once more from here, perhaps on top of a reload the table performs itself. Reselecting may raise the table's selection notification again, so anything that listens to it should tolerate the same objects arriving twice. A user who had scrolled away from the selection will be taken back to it by a sort, which I think is the point of the feature. A subclass that overrides SortSource without calling the base does not get the behaviour on a column click, so such overrides are worth checking.

Tests should pin down the order of events: the selection is read before SetSortOrder is called, and the rows are selected after the reload. They should cover the A and B case and expect the scroll to go to B, an empty selection that causes no reload or scroll, a source without a table that still sorts, and a source that opts out. One more should have the view throw during a sort and then confirm that the next sort restores the selection. Finally, the context menu's selection request should still scroll to the first object in its list, even when another one sits higher.

@@ -63,9 +63,12 @@
 			m_aTable.ResetColumns();
 		}
 
+		/// <summary>
+		/// Returns the table to its default sort order. The selection is kept, see KeepSelectionWhenSorting.
+		/// </summary>
 		public void ResetSorting()
 		{
-			m_aTable.ResetSortOrder();
+			_SortKeepingSelection(() => { m_aTable.ResetSortOrder(); });
 		}
 
 		public void ChooseColumns()
@@ -92,6 +95,12 @@
 		}
 
 		public virtual bool CanUserResizeColumn(string sColumnIdentifier) { return true; }
+
+		/// <summary>
+		/// Whether the selected objects stay selected, and are scrolled into view, when the sort
+		/// order changes. Subclasses can return false to have the table sorted and nothing more.
+		/// </summary>
+		public virtual bool KeepSelectionWhenSorting() { return true; }
 
 		/// <summary>
 		/// Only columns whose display style includes SavedWidth can be resized by the window.
@@ -195,11 +204,12 @@
 
 		/// <summary>
 		/// Column was clicked. Note that this will only be called if the column can be sorted, so
-		/// skip the test. Sort the data and redraw. 
+		/// skip the test. Sort the data and redraw. The selection is kept, see KeepSelectionWhenSorting.
 		/// </summary>
 		public virtual void SortSource(string sColumnIdentifier, bool fAscending)
 		{
-			m_aIModelObjectView.SetSortOrder(sColumnIdentifier, fAscending ? TableSortOrder.Ascending : TableSortOrder.Descending);
+			TableSortOrder eSortOrder = fAscending ? TableSortOrder.Ascending : TableSortOrder.Descending;
+			_SortKeepingSelection(() => { m_aIModelObjectView.SetSortOrder(sColumnIdentifier, eSortOrder); });
 		}
 
 		#region Keyboard behaviour
@@ -291,15 +301,66 @@
 		/// may have come from the outside world we need to make sure the tableview has the 
 		/// objects before we ask it to move to them and highlight them.
 		/// </summary>
-		private void _SelectRows(ModelObjectList vList)
+		private void _SelectRows(ModelObjectList vList, bool fScrollToTopmost)
 		{
 			if (vList != null)
 			{
 				// The cache is reloaded first so that the rows exist before they are selected. The
-				// view then scrolls to the first object, so the list must not be empty.
+				// view then scrolls to the first object of the list, or to the one highest in the
+				// table, so the list must not be empty.
 				m_aTable.ReloadCache();
 				m_aTable.SelectRowsForObjects(vList.ToArray(), false);
-				m_aTable.ScrollToRowForObject(vList[0]);
+				int nScrollIndex = fScrollToTopmost ? _GetIndexOfTopmostObject(vList) : 0;
+				m_aTable.ScrollToRowForObject(vList[nScrollIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the object that is highest in the table, or 0 if none of the
+		/// objects has a row.
+		/// </summary>
+		private int _GetIndexOfTopmostObject(ModelObjectList vList)
+		{
+			int nTopIndex = 0;
+			int nTopRow = -1;
+			for (int i = 0; i < vList.Count; i++)
+			{
+				int nRow = GetRowForObject(vList[i]);
+				if (nRow >= 0 && (nTopRow < 0 || nRow < nTopRow))
+				{
+					nTopIndex = i;
+					nTopRow = nRow;
+				}
+			}
+			return nTopIndex;
+		}
+
+		/// <summary>
+		/// Runs the given sort and afterwards selects the objects that were selected before it.
+		/// </summary>
+		private void _SortKeepingSelection(System.Action aSort)
+		{
+			// A sort started from within another one leaves the selection to the outer call.
+			if (m_fIsSorting || m_aTable == null || !KeepSelectionWhenSorting())
+			{
+				aSort();
+				return;
+			}
+
+			m_fIsSorting = true;
+			try
+			{
+				// Must be read before sorting, while the selected rows still match their objects
+				ModelObjectList vSelectedObjects = m_aTable.GetSelectedModelObjects();
+				aSort();
+				if (vSelectedObjects != null && vSelectedObjects.Count > 0)
+				{
+					_SelectRows(vSelectedObjects, true);
+				}
+			}
+			finally
+			{
+				m_fIsSorting = false;
 			}
 		}
 
@@ -308,7 +369,7 @@
 			var aSelectedObjects = e.SelectedObjects;
 			if (aSelectedObjects != null)
 			{
-				_SelectRows(aSelectedObjects);
+				_SelectRows(aSelectedObjects, false);
 			}
 		}
 
@@ -318,6 +379,7 @@
 		private ModelTableView m_aTable;
 		private ContextMenu m_aModelContextMenu;
 		private ModelContextMenuMac m_aMacContextMenu;
+		private bool m_fIsSorting;
 
 	}
 }
